SetCurLevelGameGld does too many jobs in one body. It works out which level table to play, collects the debug items, raises the player's recorded unlock id and selects the unlocked items, all in nested loops. The step that changes the player's record sits between two loops that only read, so it is easy to miss or break. Please restructure the method so that it reads as a short sequence of steps, with the record update clearly separate. Nothing may change for callers: same table, same items in the same order, same recorded unlock id, same counters.

SetCurLevelGameGld is the single entry point for preparing a level, and today its body carries every detail of that preparation. It wraps the level number, fetches the table, clears the item list, and then branches on GameData.Instance.TestDebug into two quite different ways of filling the list. Each branch is written out in full, with loops and conditions nested inside the if and else, so the outline of the method is hard to pick out from its parts.

The non-debug branch is the one that bothers me most. It does two things of different weight. It first works out the highest unlocked item id and, if that is higher than the recorded one, assigns it to GameItemRecordData.Instantiate.CurUnlockItemIds. Then it walks m_BreakItemBaseDatas and adds everything whose ItemId is not above that id. The first half changes the player's record, the second only chooses what may spawn. Nothing in the layout tells a reader that the assignment in the middle outlives the level.

The wanted result is a method that states the steps: find the table number, load it, clear the list, fill it from the debug ids or from the unlocked items, guard against an empty list, zero the counters. The details move into private methods whose names say which step they are. I keep them in this class because they work on its own list and on data the method already fetches, and I keep them private because no caller has a reason to run one step alone.

For the level number, GetLevelGLDId takes the level and returns the table id, keeping the same comparison against LevelGLDCount. It is tempting to drop the comparison, since (level - 1) % LevelGLDCount + 1 already returns the level itself for every level from 1 up to the count. For sufficiently negative levels, though, the two forms differ. Such a level probably never occurs, but a restructuring should not rest on that, so the condition stays, now as a conditional expression. Taking a count of 5 as an example, level 7 gives 6 % 5 + 1, which is 2, under both the present lines and the new ones, and level 5 is returned unchanged by both.

The unlock step becomes RaiseUnlockItemId. It starts from the recorded id, takes the maximum over the ids from GetCurLevelUnlockItemId, writes the record only if the result differs, and returns the result. The hand-written comparison inside the loop becomes Mathf.Max, which gives the same integer. The guard before the assignment has to survive: the property setter probably saves the value or notifies something, so an unconditional write could add work at the start of every level even when nothing is unlocked.

Two inputs show that the outcome holds. If the recorded id is 3 and the current level unlocks ids 5 and 4, the present loop moves from 3 to 5 and stays there, the record is set to 5, and the items with ids up to 5 are added. The new method computes the maximum of 3 and 5, then of 5 and 4, writes 5 and returns 5, and the selection uses that same 5. If the recorded id is 6 and the level unlocks id 4, both versions keep 6, skip the assignment and select the items up to 6. An empty set of unlock ids behaves like this second case.

The selection itself goes to AddUnlockedItems, which receives the item data and the id. I considered letting it read CurUnlockItemIds for itself, which would save a parameter. That would make it depend silently on the raise having run first, and on the setter storing exactly what it was given. Passing the returned id keeps the dependency in the open: the else branch first raises, then adds with the value it got back. This is also how the present lines work, since they filter on the local tUnlockId and not on the property.

The debug branch becomes AddDebugItems. It looks up each id in DebugItemIds and adds the item unless the lookup returns null, just as now. Unknown ids are still skipped, and a repeated id still adds its item again, because no check for repeats exists today and I am not introducing one. It is equally important that this branch never calls RaiseUnlockItemId, so that playing a test level leaves the player's record alone, as it does at present.

I also weighed folding the two fill loops into one method with a predicate, since both end in CurLevelItemBaseDatas.Add. They iterate over different things, though: one over ids that need a lookup, the other over the item table itself. Filtering the table by the debug ids would put the items in table order instead of the order of DebugItemIds, and would collapse repeated ids. Both are changes in the result, so two small methods with honest names are the better fit.

The check for an empty list stays in SetCurLevelGameGld, after both branches. It protects a promise about the whole method, namely that GameItemsControl always has something to pick from, and it has to cover debug ids that all fail to resolve as well as an unlock id below every item. Moving it into either fill method would cover only half of that. The counter resets also stay where they are; they are plain assignments at the end and already read as one step.

Callers should notice nothing. The public signature is untouched, and the code that reads CurLevelGameGld, the counters and CompleteRate keeps getting them from the same members. The order of effects is kept too: the level is read before the table is fetched, the list is cleared before it is filled, and the record is raised before the items are selected.

A test should pin down the behaviour that the split could most easily damage. One case would start a level that unlocks a higher item and check both the recorded id and the selected items, including the item whose ItemId equals that id, since the comparison is inclusive. A second would start a level with a record already above the unlock ids and check that the record is not written. A third would turn TestDebug on, with one id that does not resolve, and check the item order and the untouched record. For the table number, the levels worth checking are LevelGLDCount itself, which plays its own table, and the next one, which goes back to table 1.

@@ -48,6 +48,14 @@
 
     private int m_BreakItemCount;
 
+    /// <summary>
+    /// Table that a level plays: its own up to LevelGLDCount, then the tables again in order.
+    /// </summary>
+    private static int GetLevelGLDId(int level)
+    {
+        return level > LevelGLDCount ? (level - 1) % LevelGLDCount + 1 : level;
+    }
+
     public void CleanLevelItemBaseDatas()
     {
         CurLevelItemBaseDatas.Clear();
@@ -61,47 +69,19 @@
     /// </summary>
     public void SetCurLevelGameGld()
     {
-        int tLevel = GameRecordData.Instance.CurLevel;
-        if (tLevel > LevelGLDCount)
-        {
-            tLevel = (tLevel - 1) % LevelGLDCount + 1;
-        }
+        int tLevel = GetLevelGLDId(GameRecordData.Instance.CurLevel);
         CurLevelGameGld = GameGLDData.Instantiate.GetMiniGameDatas(tLevel);
 
         CurLevelItemBaseDatas.Clear();
         BreakItemData tItemDatas = GameGLDData.Instantiate.BreakItemDatas;
         if (GameData.Instance.TestDebug)
         {
-            foreach (int tId in GameData.Instance.DebugItemIds)
-            {
-                BreakItemBaseData tData = tItemDatas.GetItemBaseData(tId);
-                if (tData != null)
-                {
-                    CurLevelItemBaseDatas.Add(tData);
-                }
-            }
+            AddDebugItems(tItemDatas);
         }
         else
         {
-            int tUnlockId = GameItemRecordData.Instantiate.CurUnlockItemIds;
-            foreach (int tId in tItemDatas.GetCurLevelUnlockItemId())
-            {
-                if (tId > tUnlockId)
-                {
-                    tUnlockId = tId;
-                }
-            }
-            if (tUnlockId != GameItemRecordData.Instantiate.CurUnlockItemIds)
-            {
-                GameItemRecordData.Instantiate.CurUnlockItemIds = tUnlockId;
-            }
-            foreach (var tData in tItemDatas.m_BreakItemBaseDatas)
-            {
-                if (tData.ItemId <= tUnlockId)
-                {
-                    CurLevelItemBaseDatas.Add(tData);
-                }
-            }
+            int tUnlockId = RaiseUnlockItemId(tItemDatas);
+            AddUnlockedItems(tItemDatas, tUnlockId);
         }
         // GameItemsControl picks from this list at random, so it must never be empty.
         if (CurLevelItemBaseDatas.Count == 0)
@@ -113,6 +93,47 @@
         BreakCount = 0;
         m_PlayGameClickCount = 0;
         m_MiniGamePlayTime = 0;
+    }
+
+    private void AddDebugItems(BreakItemData itemDatas)
+    {
+        foreach (int tId in GameData.Instance.DebugItemIds)
+        {
+            BreakItemBaseData tData = itemDatas.GetItemBaseData(tId);
+            if (tData != null)
+            {
+                CurLevelItemBaseDatas.Add(tData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the recorded CurUnlockItemIds to the highest item the current level unlocks, never
+    /// lowering it, and returns the resulting id.
+    /// </summary>
+    private int RaiseUnlockItemId(BreakItemData itemDatas)
+    {
+        int tUnlockId = GameItemRecordData.Instantiate.CurUnlockItemIds;
+        foreach (int tId in itemDatas.GetCurLevelUnlockItemId())
+        {
+            tUnlockId = Mathf.Max(tUnlockId, tId);
+        }
+        if (tUnlockId != GameItemRecordData.Instantiate.CurUnlockItemIds)
+        {
+            GameItemRecordData.Instantiate.CurUnlockItemIds = tUnlockId;
+        }
+        return tUnlockId;
+    }
+
+    private void AddUnlockedItems(BreakItemData itemDatas, int unlockId)
+    {
+        foreach (var tData in itemDatas.m_BreakItemBaseDatas)
+        {
+            if (tData.ItemId <= unlockId)
+            {
+                CurLevelItemBaseDatas.Add(tData);
+            }
+        }
     }
 
     /// <summary>
